Calling the Fran assist spawn on its own does not produce an assist. Start leaves Fran inactive between assists, and spawning only repositions the object. If the caller has not switched Fran on first, the entrance sound, shunpo effect and assist animation are lost, and nothing progresses. Spawning should bring Fran up by itself, and despawning should switch off this same object.

Start ends by deactivating the Fran object, so Fran sits inactive whenever no assist is running. SpawnFranAssist resets franStep and the checks, sets LockedPos and assist, and moves Fran next to the player. It then plays the entrance sound through the AudioSource, calls ShunpoFx.Play() and calls anim.Play("FranAssist"). It never activates the object, and its comment admits this and notes that FixedUpdate only runs while the object is active. In Unity, an inactive GameObject cannot play these: the disabled AudioSource refuses PlayOneShot, the particle system does not start, and the Animator ignores Play. Whether an assist works therefore depends on every caller calling SetActive(true) before SpawnFranAssist. If a caller activates afterwards, or not at all, the entrance is lost or the whole assist never runs.

For example, with the player at (10, 5) facing x = 1 and Fran inactive, the present code moves Fran to (9, 7, -112) and then drops the three entrance calls silently. franStep stays at 0 until someone activates Fran. If nobody does, no projectile is fired at franStep > 43 and DespawnFranAssist is never reached. With the new lines the same call moves Fran to (9, 7, -112) and then activates it. The sound, shunpo effect and FranAssist animation start, FixedUpdate begins advancing franStep, the projectile fires past 43 and the despawn follows past 125 as before.

I activate Fran inside SpawnFranAssist itself. Documenting the calling order would not work, because the method is the natural entry point and the current order trap is easy to hit. I place the activation after the position is set and before the sound, particles and animation. Anything that runs on enable then already sees the assist position, and every playback call finds an active object. If a caller already activates Fran first, the extra SetActive(true) is a no-op, so existing call sites keep working unchanged. The comment that says the method does not activate the object becomes false, so I rewrite it.

The second place is DespawnFranAssist. It deactivates MainScr.NPCFranObj rather than its own gameObject. That registry entry is overwritten by whichever Fran ran Start last. Once spawning activates this instance directly, despawning should switch off the same instance, not whatever the global currently points at. For the normal single Fran the behaviour is identical.

Edge cases: respawning while an assist is already running keeps working. ResetChecks and the franStep reset still happen first, and activation of an active object changes nothing. The pause handling in FixedUpdate is untouched. A test should spawn an assist on an inactive Fran, without activating it beforehand. It should check that the object becomes active, that the assist animation starts, that the projectile is instantiated once after franStep passes 43, and that the object ends inactive at initPos after 125.

@@ -91,7 +91,8 @@
         ResetChecks();
 
         transform.position = initPos;
-        MainScr.NPCFranObj.transform.gameObject.SetActive(false);
+        // Deactivate this instance, the same one SpawnFranAssist activated.
+        transform.gameObject.SetActive(false);
     }
 
     public void SpawnFranAssist()
@@ -102,9 +103,12 @@
         LockedPos = true;
         assist = true;
         // Fran appears 1 unit behind the player, opposite the facing direction, and 2 units up.
-        // This method does not activate the object, and FixedUpdate only runs while the object is
-        // active.
         transform.position = new Vector3(MainScr.PlayerObj.transform.position.x - (1 * p3d.facingDirection.x), MainScr.PlayerObj.transform.position.y + 2, -112);
+
+        // Fran is kept inactive between assists, and an inactive object can neither play its
+        // sound, particles and animation nor run FixedUpdate, so it is activated here before
+        // anything is started. Activating an already active object changes nothing.
+        transform.gameObject.SetActive(true);
 
         // Play sfx
         MainScr.audioHandler.PlayOneShot(source, sfx[0], AudioHandler.AudioType.SFX);
